SelectionChanged on the hierarchy tree is raised only when a node becomes selected. When a selected node goes away, because the tree or its parent node is refreshed, the last node is deleted, or the selection is cleared with Select(null), listeners hear nothing. They keep showing details for a node that is no longer selected.

SelectionChanged should also be raised when an already reported selection is lost or silently moves to another node, including when the reload fails with an exception. It should be raised once per change, and not when the selection stays put.

The control forwards selection changes to its listeners in exactly one place: the constructor hooks AfterSelect on the inner TreeView and raises SelectionChanged from there. That is only as good as AfterSelect itself, and in Windows Forms AfterSelect is raised only when there is a new node to select. A move from some node to no node passes without that event. The name SelectionChanged promises more than this, and nothing else in the control fills the gap.

The root branch of StartRefresh shows it best. It calls tree.Nodes.Clear() and then fills the tree from rootsLoader. If a node was selected, it is gone after the clear, and the new nodes are different objects that nobody has selected. Windows Forms also holds back AfterSelect while a node collection is being cleared, so SelectedNodes becomes empty and no listener is told. The privilege editor page calls ShowSelectedObject from this event, so after a refresh it probably goes on showing the old object.

The branch for a single node has a subtler form of the same fault. ReloadChildren probably clears the node's child collection and reads it again. If one of those children was selected, the native tree moves the selection up to the parent, but that move happens inside the clear and is suppressed as well. Here the selection is not empty; it is simply a different node from the one listeners last heard about. So a check for null alone is not enough, and I need to compare against what was last announced.

I therefore remember the node that SelectionChanged was last raised for. AfterSelect goes through a small method that stores the node and raises the event, just as often as today. A second method compares the stored node with tree.SelectedNode and announces the current state if they differ. The stored node is updated before the event is raised, so a listener that selects something else from its handler does not confuse the comparison.

The obvious alternative is to raise SelectionChanged unconditionally at the end of StartRefresh, but that would fire for refreshes that leave the selection alone. Comparing the selection before and after each operation is closer, yet it reports twice if AfterSelect has already fired in between. Restoring the old selection by path would be a new behaviour and would load children nobody asked for. Remembering the announced node avoids all three.

Take a tree with the roots Users and Roles, where Users is selected and has been announced. With the present lines StartRefresh(null) ends with SelectedNodes empty and SelectionChanged raised zero times. With the new ones the stored node is Users, tree.SelectedNode is null, the two differ, and the event is raised once, after the new roots are in place. A second StartRefresh(null) straight away raises nothing, because the stored node is then null. Select(null) on the same starting tree likewise goes from no event to one, while Select on Roles still gives exactly one, since AfterSelect has already stored Roles when the comparison runs.

There is one case I deliberately leave quiet. Before the TreeView has its window handle, a selection is only recorded and AfterSelect comes later, when the handle is created. If I compared without a condition, a refresh in that phase could announce a node early and then again. So the comparison does nothing while no node has been announced: there is nothing for a listener to take back. Filling an empty tree through SetRoots for the first time stays silent for the same reason.

Failure matters here because the loader runs after the old nodes have been cleared. If rootsLoader throws, the selection is already lost, so the check belongs in a finally block; otherwise the listeners stay stale in just the case where the tree ends up empty. I do the same around ReloadChildren. The exception still reaches the caller. I do not change the order of clearing and loading, since keeping the old nodes after a failure is a separate decision.

For deletion, OnNodeDeleted makes the same comparison after taking the node out of roots and before raising NodeDeleted. That matches an ordinary removal, where AfterSelect for the neighbouring node comes while the node is being removed. It relies on the node having already left the tree when OnNodeDeleted is called, which is probably so but should be checked in the node class. If it is not, the check finds no difference and does no harm. It does not depend on notify, because that flag governs only NodeDeleted.

Listeners will now be called with an empty SelectedNodes, which callers of this event have to cope with. The security manager control reads that list and also sets an empty set of roots, so its handler is worth checking for an unguarded first element. Tests should use a control with a created handle and count events for a root refresh with and without a selection, a reload of the selected node's parent, Select(null), deletion of the only node, and a loader that throws.

@@ -25,14 +25,23 @@
 		/// </summary>
 		private readonly List<HierarchyNode> roots = new List<HierarchyNode>();
 		private Func<IEnumerable<HierarchyNode>> rootsLoader;
+		/// <summary>
+		/// The node SelectionChanged was last raised for; null when none, or when the loss of the
+		/// selection was the last thing raised.
+		/// </summary>
+		private TreeNode announcedNode;
 
 		public HierarchyControl()
 		{
 			Controls.Add(tree);
 			tree.BeforeExpand += (sender, e) => (e.Node as HierarchyNode)?.LoadChildren();
-			tree.AfterSelect += (sender, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
-		}
-
+			tree.AfterSelect += (sender, e) => AnnounceSelection(e.Node);
+		}
+
+		/// <summary>
+		/// Raised when a node is selected, and when a selection raised before is lost or moves
+		/// because its node went away. SelectedNodes can be empty at that time.
+		/// </summary>
 		public event EventHandler SelectionChanged;
 
 		public event EventHandler<EventArgs<INode>> NodeDeleted;
@@ -66,6 +75,8 @@
 		public void Select(INode node)
 		{
 			tree.SelectedNode = node as TreeNode;
+			// The TreeView raises no AfterSelect when the selection is cleared.
+			AnnounceIfMoved();
 		}
 
 		public INode ExpandPath(string path, bool select, bool expand, bool createChildren)
@@ -111,17 +122,32 @@
 				// Both lists are cleared even when there is no loader, which leaves the tree
 				// empty.
 				tree.Nodes.Clear();
-				if (rootsLoader != null)
-				{
-					roots.AddRange(rootsLoader());
-					tree.Nodes.AddRange(roots.ToArray());
+				try
+				{
+					if (rootsLoader != null)
+					{
+						roots.AddRange(rootsLoader());
+						tree.Nodes.AddRange(roots.ToArray());
+					}
+				}
+				finally
+				{
+					// The old selection is gone even when the loader throws.
+					AnnounceIfMoved();
 				}
 				return;
 			}
 			// A node from a different tree is ignored.
 			if (node is HierarchyNode hierarchyNode && hierarchyNode.TreeView == tree)
 			{
-				hierarchyNode.ReloadChildren();
+				try
+				{
+					hierarchyNode.ReloadChildren();
+				}
+				finally
+				{
+					AnnounceIfMoved();
+				}
 			}
 		}
 
@@ -149,11 +175,32 @@
 			return hierarchyNode.Nodes.OfType<HierarchyNode>().ToList();
 		}
 
+		private void AnnounceSelection(TreeNode node)
+		{
+			announcedNode = node;
+			SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged if the announced node is no longer the selected one. The
+		/// TreeView is silent when the selection becomes empty or moves while nodes are cleared.
+		/// </summary>
+		private void AnnounceIfMoved()
+		{
+			TreeNode selected = tree.SelectedNode;
+			// Until a node has been announced there is nothing to take back.
+			if (announcedNode != null && announcedNode != selected)
+			{
+				AnnounceSelection(selected);
+			}
+		}
+
 		internal void OnNodeDeleted(HierarchyNode node, bool notify)
 		{
 			// For a node that is not a root, Remove does nothing, but NodeDeleted is still raised
 			// when notify is true.
 			roots.Remove(node);
+			AnnounceIfMoved();
 			if (notify)
 			{
 				NodeDeleted?.Invoke(this, new EventArgs<INode>(node));
